Pedestrians are only switched off by distance today: anyone closer than the camera's far plane plus 10 stays fully live, with AI, animator, colliders and renderers running, even when they are straight behind the player where the camera never shows them. The class description promises that pedestrians run only when they are in front of the player, but that is not what happens. Pedestrians that the game camera cannot see, and that are not close to the player, should be switched off as well. Those near the player must stay live whichever way the camera faces.

Right now the once-per-second check in CalcularVisibilidad does one thing. It takes Vector3.Distance between the pedestrian and jugador, compares it with distMaximaVisibilidad (the game camera's farClipPlane plus 10, shared by every instance), and calls Activar(true) or Activar(false). Direction plays no part. With a far plane of 300 the threshold is 310, so a pedestrian 100 m directly behind the player stays fully active. That includes its TSTrafficAI, animator, skinned renderers and colliders, even though the camera is looking the other way. In a populated level that is probably a large share of all pedestrians, and they cost the same as the ones on screen.

The class summary says the script should toggle the components "cuando este en frente del jugador". So the gap is in the behaviour, not only in the description. I want the decision to depend on what the game camera can see, while keeping the existing distance limit and the existing switching in Activar exactly as they are. Activar already handles everything that has to flip and only acts on a change of state. My work is entirely in deciding the boolean.

The rule I settle on has three bands. Farther than distMaximaVisibilidad, the pedestrian is off, as today. Within a fixed near radius, distSiempreActivo, it is on regardless of view. In between, it is on only if it lies inside the camera's view, widened by a margin. The near radius matters because Activar disables colliders. A pedestrian right behind or beside the player must keep its colliders and keep walking, or the player could reverse through it, or find it frozen in place after turning around. I set the radius to 40 m.

For the view test I use GeometryUtility.CalculateFrustumPlanes on the game camera. That is part of UnityEngine, which the file already imports. I then test a sphere around the pedestrian against the planes. I test only the first four planes, left, right, bottom and top, and leave out near and far. Leaving out the far plane keeps the existing +10 margin meaningful. Pedestrians just past the draw distance stay active, so they are already moving when they come into range, which seems to be what that margin was for. Leaving out the near plane costs nothing, because the near radius already covers everything close to the camera.

For a perspective camera, the four side planes all pass through the camera's position. A point straight behind the camera is therefore on the negative side of each of them. Take a point d metres straight behind, with a side plane whose half-angle is α. Its signed distance to that plane is about -d·sin α. With radioVista at 10 and a vertical half-angle of 30°, the top plane rejects anything more than 20 m behind. Anything that close is inside the 40 m near radius anyway.

Renderer or collider bounds are the obvious thing to test against the frustum, and the file already caches both. I avoid them on purpose. Once Activar has turned a pedestrian off, its renderers and colliders are disabled, and the bounds of disabled components are unreliable in Unity. They may be empty or stale, so a hidden pedestrian might never come back. Instead I use a sphere centred one metre above the transform position, so it sits roughly at mid-body, with a fixed radius. The radius also serves as the widening margin, so pedestrians near the edge of the screen are already live when the camera turns slightly.

The camera reference has to outlive Start. Today it is a local that is fetched only while distMaximaVisibilidad is still -1. I move it to a static field and fetch it whenever it is null, following the same pattern the file uses for jugador. That pattern relies on Unity's null comparison for destroyed objects, so a camera from a previous scene gets fetched again. The far-plane threshold is still computed only once, from that same camera, so its value is unchanged.

The frustum planes depend only on the camera, not on the pedestrian. Computing them separately in every instance would repeat the same calculation and allocate a six-element array for each pedestrian. I keep them in a static array together with the Time.frameCount at which they were computed. The first pedestrian to check in a frame refreshes them, and the others reuse them. Every ControladorPeatones is added by the level setup and starts its coroutine in Start. Most of them therefore resume in the same frame, and the planes are probably rebuilt about once per second rather than hundreds of times.

The decision moves into its own method, DebeEstarActivo. It still writes the distancia field as before and returns early when the distance test alone settles the answer. That way the frustum test only runs for pedestrians in the middle band. CalcularVisibilidad then only asks that method and calls Activar. The recursive StartCoroutine pattern and the one-second wait stay as they are, because they are outside what this task is about.

Here are the two cases under the old and new rules, with a far plane of 300. A pedestrian 100 m straight behind the player is active today, since 100 ≤ 310. Under the new rule it is in the middle band, its sphere centre is roughly 50 m on the wrong side of the top plane, and that is beyond -10, so it is switched off at the next tick. A pedestrian 305 m straight ahead is active today and stays active. It is under 310, outside the near radius, and on the positive side of all four side planes. Since the far plane is not tested, the fact that it lies beyond the far plane does not matter.

There is a trade-off I accept. The check still runs only once per second, so after a fast 180° turn a pedestrian more than 40 m away can stay hidden for up to a second. The sphere margin and the near radius reduce this, and both are single constants that are easy to tune. For an orthographic camera the side planes are parallel, so points behind the camera are not rejected for being behind, and for them the behaviour falls back to the distance-only rule we have today. That fallback is harmless.

Nothing outside this script changes. The level setup only adds the component, and the component still sets itself up in Start. The header comment at the top of the file describes the rule as a pure distance comparison, so I rewrite it to describe the three bands. The class summary becomes accurate as written. The rigidbody comment and the ordering of estadoActivacion in Activar are unaffected.

A test should place a pedestrian 100 m behind the camera and expect it to be off after one tick. It should place one 100 m ahead and expect it on. One 20 m behind should be on because of the near radius. One 305 m ahead should be on, and one 315 m ahead should be off. It should also check that turning the camera makes a hidden pedestrian at 100 m come back on at the next tick, with its renderers and colliders enabled again.

@@ -1,8 +1,12 @@
 /*
- * Each second, compares this pedestrian's distance to the player with the camera far plane plus 10
- * and switches the whole character on or off. That covers navigation, traffic AI, controller,
- * animator, every child collider and mesh or skinned renderer, and the rigidbody's gravity and
- * sleep state. Components are cached once in Start, and Activar acts only when the state flips.
+ * Each second, decides whether this pedestrian should be live and switches the whole character on
+ * or off. Farther from the player than the camera far plane plus 10 it is always off. Closer than a
+ * fixed near radius it is always on, so nothing around the player loses its colliders whichever way
+ * the camera faces. In between, it stays on only while a sphere around it touches the inside of the
+ * game camera's side planes, so pedestrians behind the player cost nothing. Switching covers
+ * navigation, traffic AI, controller, animator, every child collider and mesh or skinned renderer,
+ * and the rigidbody's gravity and sleep state. Components are cached once in Start, and Activar acts
+ * only when the state flips.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -17,6 +21,25 @@
 	static readonly float segundos_entre_updates = 1f;
 	
 	static Transform jugador;
+	static Camera camara;
+	/// <summary>
+	/// Frustum planes of camara, computed at most once per frame and shared by every pedestrian.
+	/// </summary>
+	static Plane[] planosCamara;
+	static int framePlanosCamara = -1;
+	/// <summary>
+	/// Closer than this to the player, a pedestrian stays active whatever the camera is looking at.
+	/// </summary>
+	static readonly float distSiempreActivo = 40f;
+	/// <summary>
+	/// Radius of the sphere tested against the camera side planes. It widens the view so pedestrians
+	/// at the edge of the screen are already active when the camera turns a little.
+	/// </summary>
+	static readonly float radioVista = 10f;
+	/// <summary>
+	/// Height above the pedestrian's position of the centre of that sphere.
+	/// </summary>
+	static readonly float alturaCentroVista = 1f;
 	/// <summary>
 	/// Shared threshold, -1 until the first instance computes it; a far plane of 300 gives 310.
 	/// </summary>
@@ -44,9 +67,13 @@
 				Instance.ObtenerReferencia(NombresReferencias.NOMBRES_REFERENCIAS.JUGADOR).GetComponent<Transform>();
 		}
 
+		if(camara == null)
+		{
+			camara = Singleton<ManagerReferencias>.Instance.ObtenerReferencia(NombresReferencias.NOMBRES_REFERENCIAS.CAMARA_JUEGO).GetComponent<Camera>();
+		}
+
 		if(distMaximaVisibilidad == -1)
 		{
-			Camera camara = Singleton<ManagerReferencias>.Instance.ObtenerReferencia(NombresReferencias.NOMBRES_REFERENCIAS.CAMARA_JUEGO).GetComponent<Camera>();
 			distMaximaVisibilidad = camara.farClipPlane+10;
 		}
 		
@@ -71,8 +98,7 @@
 
 	IEnumerator CalcularVisibilidad()
 	{
-		distancia = Vector3.Distance(cachedTransform.position, jugador.position);
-		if(distancia <= distMaximaVisibilidad)
+		if(DebeEstarActivo())
 		{
 			Activar(true);
 		}
@@ -83,6 +109,58 @@
 		
 		yield return new WaitForSeconds(segundos_entre_updates); 
 		StartCoroutine(CalcularVisibilidad());
+	}
+
+	/// <summary>
+	/// Off beyond distMaximaVisibilidad, on within distSiempreActivo, and in between on only while
+	/// the pedestrian is inside the widened camera view.
+	/// </summary>
+	bool DebeEstarActivo()
+	{
+		distancia = Vector3.Distance(cachedTransform.position, jugador.position);
+		if(distancia > distMaximaVisibilidad)
+		{
+			return false;
+		}
+
+		if(distancia <= distSiempreActivo)
+		{
+			return true;
+		}
+
+		return EstaEnVista();
+	}
+
+	/// <summary>
+	/// Uses a fixed sphere instead of renderer or collider bounds, because those components are
+	/// disabled while the pedestrian is off and their bounds are not reliable then.
+	/// </summary>
+	bool EstaEnVista()
+	{
+		Plane[] planos = ObtenerPlanosCamara();
+		Vector3 centro = cachedTransform.position + Vector3.up * alturaCentroVista;
+		// Only left, right, bottom and top (0 to 3): near and far are left to the distance checks,
+		// so the +10 beyond the far plane still keeps pedestrians active.
+		for(int i = 0; i < 4; i++)
+		{
+			if(planos[i].GetDistanceToPoint(centro) < -radioVista)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	static Plane[] ObtenerPlanosCamara()
+	{
+		if(framePlanosCamara != Time.frameCount)
+		{
+			planosCamara = GeometryUtility.CalculateFrustumPlanes(camara);
+			framePlanosCamara = Time.frameCount;
+		}
+
+		return planosCamara;
 	}
 
 	void Activar(bool activar)
